When a player taps a friend's gift button in the friends ranking panel, the button disappears at once, before the gift request is answered. If the player cancels the request dialog, or the request comes back with an error, the "sending gift" popup is never closed and that row can no longer offer a gift. A cancelled gift should just close the popup, and a failed one should show the existing gift error message. In both cases the player should be able to try the same friend again. The button should go only once the gift has been sent.

Tapping a gift button runs SendGiftTo, which takes the button out of charScrolls and out of GUIManager immediately, then opens a sending popup and the request dialog. The button is therefore gone before anyone knows whether a gift will leave the device. That is fine when everything succeeds, but it leaves no way back when it does not.

The answer arrives in SendGiftsClickHandler. It acts only when the response is not cancelled, has no error and carries a "to" list. Every other answer falls out of the method without doing anything. The only places that call sendingGift.Destroy() are the success and error callbacks attached to the gift parameters, and those are attached only inside that one branch. So a cancelled dialog leaves the popup standing, as does a dialog error.

Take the response {"cancelled":true}. Under the present lines cancelled becomes true, the condition is false, and the handler ends: popup still up, button already removed. With the change the same text reaches a branch that queues FinishGift(false), which destroys the popup, forgets the pending button and leaves it in its row. I show no message there, because the player has just chosen to cancel and knows it.

Now take {"to":["123"]}. Today the id goes into toFbIds, SendRemoteMultipleGift is called, and the success callback closes the popup and shows gift_enviado. The new lines send exactly the same parameters and show the same text; the difference is that the button is removed at that point, by FinishGift(true), instead of at the tap. If the sending step fails instead, the gift_enviado_error popup appears as it does now, but the button is still in its row.

The most direct alternative is to keep removing the button at the tap and build a new one on failure. That needs the friend id, the position relative to the row, the layer and the callback all over again, so the creation code would have to be pulled out or duplicated. Keeping the original button until success is smaller and cannot put it back in a slightly wrong place. The visible cost is that the button remains on screen behind the popup while the request is open.

That cost brings one obligation. Removing the button early also prevented a second tap on it, and I must not lose that. The popup probably blocks input beneath it, but I would rather not depend on that. SendGiftTo now returns at once when sendingGift is not null, so a tap on any gift button during an open request is ignored. This also stops a second request from overwriting the sendingGift field and orphaning the first popup. For the check to work, FinishGift has to null the field as well as destroy the popup, which the present callbacks do not do.

Because a non-null popup now blocks further gifts, every answer must lead to FinishGift. That makes the unhandled answers matter more than before. A null result skips the whole body today, and if Json.Deserialize gives back something that is not a dictionary, indexing dict["cancelled"] throws. I compute the dictionary up front, let it be null in both situations, and route that to OnSendGiftsError. An answer with an "error" entry, or without "to", ends there too, so the player sees the existing error text rather than a stuck popup.

The order of the checks is deliberate. A complete answer is sent and returns; a cancelled one closes quietly and returns; whatever remains is a failure. If a response carries both a cancelled flag set to true and an error entry, it counts as cancelled. I keep the existing cancelled expression as it stands, so a missing flag still means false.

The view can also go away while the dialog is open. EndGameGUI, MapScreen, PauseGUI and PowerUpsScreen each create this view and destroy it themselves, so a late answer is possible. Destroy therefore clears pendingGiftButton alongside the open flags. A late success then closes its popup and shows its message without calling RemoveChild on a scroll object that has been set to null. I leave the popup itself alone in Destroy, because the answer still owns it and will close it.

Threading stays as it is in the neighbouring callbacks. The success and error handlers already do their popup work through MainThread.Call, and I route the cancelled branch the same way. Calling OnSendGiftsError directly from the dialog handler is safe for the same reason, since it queues its own work. The button removal now happens inside that queued work too, in the same order as before: first the scroll child, then the GUIManager button.

None of this touches a public member, so the screens that own the view need no change. No new glossary entry is required either, because the failure path reuses gift_enviado_error. The summaries on SendGiftTo and SendGiftsClickHandler describe the early removal and the single handled outcome, so both need rewriting, and the sentence at the top of the file about gift sending gains a short remark on when the button goes.

A test should feed the handler a cancelled answer, an error answer, a null result and a complete answer. The first three must leave the button in its row and sendingGift null, with only the last two of them raising the error popup. The complete answer must keep the button until the success callback runs, then remove it once. I would also check that a second tap during an open request starts no second request, that a tap after a cancel does start one, and that a success arriving after Destroy throws nothing.

@@ -6,7 +6,7 @@
  * HandleAllImagesLoaded ends in CreateUserList, which packs the pictures into one atlas, ranks the
  * entries and draws one row each. isOpen, createdBaseLayout and the shared layerIndex counter gate
  * and order all drawing, and Destroy tears everything down. Gift sending, invites and logout hang
- * off row and button callbacks.
+ * off row and button callbacks; a gift button leaves its row only once its gift has been sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +109,16 @@
 	/// </summary>
 	Vector2 packedTextureSize;
 	float friendNameMaxSize = 0;
+	/// <summary>
+	/// Popup shown while a gift request is open; while it is not null, further gift clicks are
+	/// ignored.
+	/// </summary>
 	private PopUpWindow sendingGift;
+	/// <summary>
+	/// Gift button whose request is open; kept in its row so the gift can be tried again when it
+	/// is cancelled or fails.
+	/// </summary>
+	private GUIButton pendingGiftButton;
 	private PopUpWindow popUpWindow;
 	PopUpWindow savingAlert;
 	#endregion
@@ -125,6 +134,9 @@
 		// With createdBaseLayout false the next Create builds the layout again, and with isOpen
 		// false a late image result is dropped in ContinueHandleOnMainThread.
 		isOpen = createdBaseLayout = false;
+
+		// A gift result that arrives after this point must not touch a row button any more.
+		pendingGiftButton = null;
 
         if (imageLoader != null)
         {
@@ -842,16 +854,20 @@
 		}
 	}
     /// <summary>
-    /// Removes the clicked gift button so that row offers no second gift, shows a sending popup and
-    /// opens the request dialog for that one friend.
+    /// Remembers the clicked gift button, shows a sending popup and opens the request dialog for
+    /// that one friend. FinishGift removes the button once the gift is sent; until the request is
+    /// answered no other gift can be started.
     /// </summary>
     void SendGiftTo(GUIButton pButton, object pParam)
     {
+        if (sendingGift != null)
+        {
+            return;
+        }
+
         Debug.Log("Send gift to: " + pParam.ToString());
         string[] ids = { pParam.ToString() };
-		charScrolls.RemoveChild(pButton);
-		GUIManager.instance.RemoveButton(pButton);
-		pButton = null;
+		pendingGiftButton = pButton;
 		
 		sendingGift = new PopUpWindow();
 		sendingGift.CreateWindow(Glossary.Get("enviando_gift"), 1, GUIEnums.TextAlign.CENTER);
@@ -860,14 +876,14 @@
 
     /// <summary>
     /// Parses the response JSON; if it is not cancelled, has no error and has a "to" list, every
-    /// listed recipient is sent a gift through GiftConnection, whose callbacks close the sending
-    /// popup.
+    /// listed recipient is sent a gift through GiftConnection, whose callbacks finish the gift. A
+    /// cancelled request only closes the sending popup; any other answer counts as a failure.
     /// </summary>
     void SendGiftsClickHandler(FBResult result = null)
     {
-        if (result != null)
-        {
-            var dict = Json.Deserialize(result.Text) as IDictionary;
+        var dict = result != null ? Json.Deserialize(result.Text) as IDictionary : null;
+        if (dict != null)
+        {
             var cancelled = dict["cancelled"] != null ? bool.Parse(dict["cancelled"].ToString()) : false;
             if (!cancelled && dict["error"] == null && dict["to"] != null)
             {
@@ -877,20 +893,52 @@
                 parameters.onPostSuccess += OnSendGiftsSuccess;
                 parameters.onPostError += OnSendGiftsError;
 				GiftConnection.SendRemoteMultipleGift(parameters);
+				return;
             }
-        }
-    }
+
+            if (cancelled)
+            {
+                // The player chose to cancel, so no message is needed.
+				MainThread.Call(() => { FinishGift(false); });
+				return;
+            }
+        }
+
+        OnSendGiftsError();
+    }
+
+    /// <summary>
+    /// Ends the gift in progress: closes the sending popup and, only when the gift was sent,
+    /// removes its button so that row offers no second gift. Otherwise the button stays usable.
+    /// </summary>
+    void FinishGift(bool sent)
+    {
+        if (sendingGift != null)
+        {
+            sendingGift.Destroy();
+            sendingGift = null;
+        }
+
+        // Null when the view was destroyed while the request was open.
+        if (sent && pendingGiftButton != null)
+        {
+            charScrolls.RemoveChild(pendingGiftButton);
+            GUIManager.instance.RemoveButton(pendingGiftButton);
+        }
+        pendingGiftButton = null;
+    }
+
     /// <summary>
     /// The popup work goes through MainThread.Call, like the other asynchronous results here.
     /// </summary>
     void OnSendGiftsSuccess(string pMessage)
     {
-		MainThread.Call(() => { sendingGift.Destroy(); ShowPopup(Glossary.Get("gift_enviado")); });
+		MainThread.Call(() => { FinishGift(true); ShowPopup(Glossary.Get("gift_enviado")); });
     }
     
     void OnSendGiftsError()
     {
-		MainThread.Call(() => { sendingGift.Destroy(); ShowPopup(Glossary.Get("gift_enviado_error")); });
+		MainThread.Call(() => { FinishGift(false); ShowPopup(Glossary.Get("gift_enviado_error")); });
     }
     
     /// <summary>
